Code that works on a whole goods-received line reads or fills its fields one accessor at a time. Every field costs a separate pass through the wrapper, with its own fetch of the native pointer and its own KeepAlive, even when the fields are always wanted together, as the five quantities are. In loops over many lines that overhead is repeated for every field. Callers should be able to read or write related fields in one go, paying the wrapper's overhead once per group. Existing accessors must keep behaving exactly as they do, and values must still pass through unconverted.

The wrapper exposes each native field through its own getter and setter. GetOrderNo is typical: it takes NativePtr, casts it, calls accp, keeps the wrapper alive and returns the result. That is the right shape for a caller who wants a single number. It is wasteful for one who walks a list of received goods and needs most of a line each time, which is the natural way to use a record like this.

The waste is in the wrapper and not in the native functions. Each accessor fetches and casts NativePtr again, though it does not change between two consecutive reads of the same live object. Each one also ends with GC.KeepAlive(this). KeepAlive exists to be opaque to the JIT, and on the .NET Framework it is a real call that is not inlined. Five quantities therefore mean five accessor calls, five pointer fetches and five KeepAlive calls around five pieces of useful work.

KeepAlive cannot simply go. If the wrapper owns its native object and nothing refers to the wrapper any more, the collector may finalize it while native code is still using the pointer. What the code needs is for the wrapper to stay reachable until the last native call has returned. One KeepAlive after that last call guarantees this for every call before it, because reachability at a later point implies reachability up to that point. The repetition within a group buys nothing.

So I want group accessors: one method that fetches the pointer into a local, makes the same Module1 calls the single accessors make, and finishes with one KeepAlive. The fields fall into four groups that sit next to each other already. OrderNo, GoodsNo, ItemNo and POPItemNo are the numbers of the line; Qty, Ordered, ToDeliver, Received and Balance are the quantities; ext, prev, Modify and DateTimeStamp follow as a block of record fields; ProjectID and CostCodeID are the costing identifiers. Posted stands alone between the first two groups, so its own getter and setter remain the way to reach it.

Take a line with Qty 10, Ordered 12, ToDeliver 2, Received 10 and Balance 2. Today a caller makes five wrapper calls to collect those values, with five fetches of NativePtr and five KeepAlive calls. With GetQuantities the caller makes one wrapper call, and inside it there is one fetch, five Module1 calls and one KeepAlive. The values come back as 10, 12, 2, 10 and 2 in both cases, since each out parameter receives exactly what the same Module1 function returns.

Writing works the same way. SetQuantities(10, 12, 2, 10, 2) passes those numbers to the functions the single setters use, in the order in which the setters stand in the class. If any native setter happens to have a side effect, a caller who already writes the fields in that order sees the same sequence. A caller who relies on a different order can stay with the single setters.

I am deliberately not claiming more than this gives. The number of native calls does not drop, because Module1 offers one function per field and I have no batch entry point to call. If the transition into native code dominates, the gain is modest. It is still a clean saving that costs existing callers nothing, and it should be measured in a real loop before anyone quotes a figure for it.

I did consider speeding up the single accessors themselves, for instance by asking the JIT to inline them. They are tiny already, so the JIT probably inlines them where it can, and that would leave both the repeated KeepAlive and the repeated fetch in place. Keeping field values in managed memory would avoid native calls altogether, but native code can change the record behind the wrapper, and a stale quantity is far worse than a slow one. Skipping a write when the value is equal has a similar flaw, since a native setter may do more than store.

Out parameters suit this better than a new class holding the values. A class would put an allocation on the very path I am trying to lighten, and a struct would add another public type to keep in step with the native fields. With out parameters the results land directly in the caller's locals, and the types match the single getters: int for the first three line numbers, short for POPItemNo, double for quantities and the time stamp, uint for ext, prev and the two costing identifiers.

One difference in behaviour deserves a comment in the code. Because the pointer is held in a local for the length of a group, a Dispose running on another thread in the middle of the group is not noticed by the remaining calls. The single accessors fetch the pointer before each call, so a later one would pass null instead. Neither is safe, as disposing a wrapper while another thread uses it is already a race, but the group should say plainly that the wrapper must not be disposed meanwhile.

For an object disposed before the call, nothing new happens. The header comment says that NativePtr becomes null after Dispose and that accessors then hand null to Module1. A group accessor fetches the same null and passes it to its first function, just as the single accessor for that field does. If a native call fails partway through a group, the fields already handled stay handled, which is also what a run of single calls leaves behind.

Some comments have to move with the code. The header says each accessor gives the pointer to one Module1 function, which stops being true once an accessor can serve several fields. The summary above GetOrderNo speaks of every getter and setter and needs to be limited to the single-field ones. The remark on SetReceived says a caller that needs the quantities to agree must set each one itself; it should point to SetQuantities, while keeping clear that nothing recalculates Balance or ToDeliver. SetQuantities stores five given numbers and checks nothing about how they relate.

Existing callers are safe because every current signature and body stays. CBGoodsReceived derives from this class and hands its native pointer to the constructor that takes no ownership flag; it goes on compiling as it does and simply inherits the new methods. If a derived class happens to have a method with one of the same names and signatures, its own would hide the inherited one with a compiler warning, so that is worth a quick check.

A test should fill a record through the single setters with a distinct value in every field and read it back through the four group getters, so that a swapped pair shows up at once. The same should run in the other direction, writing groups and reading single fields. Distinct values matter most for Received and Balance, and for ProjectID and CostCodeID, where two parameters share a type and the compiler cannot catch a mix-up. The test should also confirm that writing a group leaves Posted and the fields of the other groups as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native intake record behind a managed class. A pointer to the native object comes in
- * through a constructor or __CreateInstance, and each accessor hands that pointer to one Module1
- * function, passing values through unchanged. The ownership flag set at construction decides
+ * through a constructor or __CreateInstance, and each single-field accessor hands that pointer to
+ * one Module1 function, passing values through unchanged. The group accessors (GetLineNumbers,
+ * GetQuantities, GetRecordInfo, GetCostingIDs and the matching setters) do the same for several
+ * fields on one fetch of the pointer. The ownership flag set at construction decides
  * whether the native object is ever freed. Dispose, on either path, reaches artl, which frees an
  * owned object at most once and sets NativePtr to null. After that, any accessor passes a null
  * pointer to Module1.
@@ -74,9 +76,12 @@
 		}
 		
 		 /// <summary>
-		 /// Every getter below passes NativePtr to its own Module1 function and returns the result
-		 /// unconverted. Every setter passes NativePtr and the value the same way, then calls
-		 /// KeepAlive for the reason given in GetpStruct.
+		 /// Every single-field getter below passes NativePtr to its own Module1 function and returns
+		 /// the result unconverted. Every single-field setter passes NativePtr and the value the same
+		 /// way, then calls KeepAlive for the reason given in GetpStruct. The group accessors make
+		 /// the same Module1 calls, but fetch NativePtr once and call KeepAlive once, after the last
+		 /// native call. That one call keeps the wrapper reachable for the whole group. The wrapper
+		 /// must not be disposed on another thread while a group accessor runs.
 		 /// </summary>
 		 public  unsafe int GetOrderNo () {
 						int __ret = global::Module1.accp((global::CDPersistentGoodsReceived *) NativePtr );
@@ -131,6 +136,33 @@
 					}
 			
 		 /// <summary>
+		 /// Reads OrderNo, GoodsNo, ItemNo and POPItemNo in one call. Cheaper than the four single
+		 /// getters when a loop needs all of them for every line.
+		 /// </summary>
+		 public  unsafe void GetLineNumbers (out int orderNo, out int goodsNo, out int itemNo, out short popItemNo) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			orderNo = global::Module1.accp(__native);
+			goodsNo = global::Module1.accn(__native);
+			itemNo = global::Module1.accl(__native);
+			popItemNo = global::Module1.accg(__native);
+			GC.KeepAlive(this);
+		 }
+			
+		 /// <summary>
+		 /// Writes OrderNo, GoodsNo, ItemNo and POPItemNo, in that order.
+		 /// </summary>
+		 public  unsafe void SetLineNumbers (int orderNo, int goodsNo, int itemNo, short popItemNo) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			global::Module1.acco(__native, orderNo);
+			global::Module1.accm(__native, goodsNo);
+			global::Module1.acck(__native, itemNo);
+			global::Module1.accf(__native, popItemNo);
+			GC.KeepAlive(this);
+		 }
+			
+		 /// <summary>
 		 /// Posted is unsigned 16-bit, so it holds 0 to 65535.
 		 /// </summary>
 		 public  unsafe ushort GetPosted () {
@@ -190,8 +222,8 @@
 			
 		 /// <summary>
 		 /// Setting Received writes that one field only. Nothing here recomputes Balance or
-		 /// ToDeliver, so a caller that needs the quantity fields to agree must set each one
-		 /// itself.
+		 /// ToDeliver, so a caller that needs the quantity fields to agree must supply each one
+		 /// itself, either singly or together through SetQuantities.
 		 /// </summary>
 		 public  unsafe void SetReceived (double value) {
 						global::Module1.acbm((global::CDPersistentGoodsReceived *) NativePtr , value);
@@ -210,6 +242,36 @@
 			GC.KeepAlive(this);
 					}
 			
+		 /// <summary>
+		 /// Reads the five quantity fields in one call. Cheaper than the five single getters when a
+		 /// loop needs all of them for every line.
+		 /// </summary>
+		 public  unsafe void GetQuantities (out double qty, out double ordered, out double toDeliver, out double received, out double balance) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			qty = global::Module1.acbt(__native);
+			ordered = global::Module1.acbr(__native);
+			toDeliver = global::Module1.acbp(__native);
+			received = global::Module1.acbn(__native);
+			balance = global::Module1.acbl(__native);
+			GC.KeepAlive(this);
+		 }
+			
+		 /// <summary>
+		 /// Writes Qty, Ordered, ToDeliver, Received and Balance, in that order. The values are
+		 /// stored as given; nothing checks that they agree with each other.
+		 /// </summary>
+		 public  unsafe void SetQuantities (double qty, double ordered, double toDeliver, double received, double balance) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			global::Module1.acbs(__native, qty);
+			global::Module1.acbq(__native, ordered);
+			global::Module1.acbo(__native, toDeliver);
+			global::Module1.acbm(__native, received);
+			global::Module1.acbk(__native, balance);
+			GC.KeepAlive(this);
+		 }
+			
 		 public  unsafe uint Getext () {
 						uint __ret = global::Module1.acbj((global::CDPersistentGoodsReceived *) NativePtr );
 
@@ -258,6 +320,32 @@
 			GC.KeepAlive(this);
 					}
 			
+		 /// <summary>
+		 /// Reads ext, prev, Modify and DateTimeStamp in one call.
+		 /// </summary>
+		 public  unsafe void GetRecordInfo (out uint ext, out uint prev, out int modify, out double dateTimeStamp) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			ext = global::Module1.acbj(__native);
+			prev = global::Module1.acbh(__native);
+			modify = global::Module1.acbf(__native);
+			dateTimeStamp = global::Module1.acbd(__native);
+			GC.KeepAlive(this);
+		 }
+			
+		 /// <summary>
+		 /// Writes ext, prev, Modify and DateTimeStamp, in that order.
+		 /// </summary>
+		 public  unsafe void SetRecordInfo (uint ext, uint prev, int modify, double dateTimeStamp) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			global::Module1.acbi(__native, ext);
+			global::Module1.acbg(__native, prev);
+			global::Module1.acbe(__native, modify);
+			global::Module1.acbc(__native, dateTimeStamp);
+			GC.KeepAlive(this);
+		 }
+			
 		 public  unsafe uint GetProjectID () {
 						uint __ret = global::Module1.acbb((global::CDPersistentGoodsReceived *) NativePtr );
 
@@ -281,6 +369,28 @@
 						global::Module1.acay((global::CDPersistentGoodsReceived *) NativePtr , value);
 			GC.KeepAlive(this);
 					}
+			
+		 /// <summary>
+		 /// Reads ProjectID and CostCodeID in one call.
+		 /// </summary>
+		 public  unsafe void GetCostingIDs (out uint projectID, out uint costCodeID) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			projectID = global::Module1.acbb(__native);
+			costCodeID = global::Module1.acaz(__native);
+			GC.KeepAlive(this);
+		 }
+			
+		 /// <summary>
+		 /// Writes ProjectID and CostCodeID, in that order.
+		 /// </summary>
+		 public  unsafe void SetCostingIDs (uint projectID, uint costCodeID) {
+			global::CDPersistentGoodsReceived * __native = (global::CDPersistentGoodsReceived *) NativePtr;
+
+			global::Module1.acba(__native, projectID);
+			global::Module1.acay(__native, costCodeID);
+			GC.KeepAlive(this);
+		 }
 			
 		/// <summary>
 		/// The attribute opts this method in to handling corrupted-state exceptions, such as access
